The items on a tab page have no dependable order. Once something has been removed, a newly added item can turn up in the middle of the others, and several removed items can come back swapped. Anything that walks or copies the page picks up that order.

We want a defined order: new items go last, an item that is removed and added again returns to its old place, even under a new ID, and a copied page keeps the order. Code working with a page should also be able to ask where an item stands and move it.

The page keeps its children in a `Dictionary<string, IBaseModel>` called `m_children`. `GetEnumerator` hands out that dictionary's enumerator, and the loop in `CopyToViewModel` walks its `Values`. A dictionary is the right tool for finding a child by ID, but its enumeration order is explicitly undefined. Every consumer of that enumeration therefore gets an order that nobody chose.

In practice the order looks fine until the first removal, which is probably why it is easy to overlook. The .NET dictionary appends entries while it has no gaps, then fills the most recently freed gap first. Take children "1", "2" and "3". Removing "2" and adding a new "4" gives 1, 4, 3, so the newest item sits in the middle. Adding "2" back then gives 1, 4, 3, 2.

Several removals are worse. Starting from 1, 2, 3, removing "1" and then "2", and adding them back in the same order, gives 2, 1, 3. Re-adding in the reverse order happens to work. So whether a restore is faithful depends on the order in which the caller replays it, and a page should not impose that silently.

The obvious repair is a list beside the dictionary, with each added child appended. I reject that on its own, because it makes the simplest case worse. Today, removing "2" from 1, 2, 3 and adding it straight back gives 1, 2, 3, thanks to the reused gap. With plain appending it would give 1, 3, 2. A defined order is only useful here if a returning child finds its old place.

So I separate a place from the child that occupies it. `OrderedChildren` keeps a list of `ChildSlot` objects in page order. Removing a child marks its slot vacant but leaves it in the list, and adding the same model again fills that slot. Both sequences above then come out right: remove "2", add "4" and re-add "2" gives 1, 2, 3, 4, and the double removal gives 1, 2, 3 whichever child returns first.

The slot is matched by model reference, not by ID. A deleted item's ID may well be handed to a new item, and that new item should go to the end, not inherit the place of an unrelated predecessor. It also covers renaming: if a child is taken out, given another ID and added again, it is the same model and keeps its place. Matching by ID would get both cases wrong.

Next to the slots I keep `m_present`, a list of key and model pairs holding only the children now on the page. It duplicates information, but it lets `GetEnumerator` stay a single call that still yields `KeyValuePair<string, IBaseModel>`, the element type callers receive now. It also preserves the behaviour that changing the children during enumeration makes the next step throw, because a `List` checks for modification just as the dictionary does. An iterator over the slots would lose that on removal, since only a flag changes.

One difference remains in the enumerator object itself. The dictionary's enumerator also implements `IDictionaryEnumerator`, and the list's does not. The method is declared to return `IEnumerator`, so nobody should depend on the extra interface, but a search for such a cast is worth doing before this goes in.

The existing error behaviour has to survive. `AddChild` passes `model.ID` and the model on as before, and the new `Add` enters the ID in its dictionary before it touches either list. A duplicate ID still throws `ArgumentException`, and the order is untouched when it does. A null ID still throws from the dictionary. Removing an unknown ID still does nothing.

For reordering I add `GetChildIndex` and `MoveChild`, both counting only children that are present. An undoable command needs exactly this pair: read the index, move, and move back later. An unknown ID yields -1 from the first and false from the second, in keeping with how removal tolerates unknown IDs. An index outside the present children throws `ArgumentOutOfRangeException` before anything changes, since clamping it would hide a mistake in the caller.

Vacant slots make moving subtler than it looks. Suppose the slots are A, a vacant X, and B. If only A's slot moves to the end, the list becomes X, B, A, and moving A back in front of B gives X, A, B. X then returns on the wrong side of A. To avoid this, vacant slots travel with the present child before them, so A and X move together: B, A, X, and back to A, X, B. Vacancies ahead of the first present child stay at the front. Each move is then exactly undone by the opposite move, so a chain of removals and moves unwinds cleanly.

The cost is modest. Adding, removing and looking up a position each scan the slots, where the dictionary was constant time. A page holds few enough items for that not to matter, and a cleverer index would need repair after every move. Slots also keep a reference to removed models for as long as the page lives. Any undo history probably holds those models anyway, so I accept it instead of adding weak references and a cleanup rule.

In `CopyToViewModel` only the source of the loop changes: it walks the ordered entries and casts each value to `IVisualModel`, as the old loop did implicitly. The copies are therefore made in page order. Vacant places are not carried over, which is right, because the copy has never held those removed models. Code that creates pages and reads `Pane`, `FromPane` or `ToPane` is not affected, since none of that goes through the child storage.

Tests should pin down the sequences above: a new child after a removal goes last, two removed children return correctly in either order, a renamed child keeps its place, and a different model reusing a removed ID is appended. They should also check that a duplicate ID throws and leaves the order alone, that an out-of-range move throws and changes nothing, and that removing X, moving A to the end, moving it back and restoring X yields A, X, B. A last case should compare the order of a copied page with its source.

@@ -1,7 +1,9 @@
 /*
- * Models one tab page (folder) inside a folder container. It holds its own child items by ID, a
- * pane number, a caption, an auto-selection flag and data-binding settings. Changing DataSource or
- * Alias unbinds the old value and binds the new one through DataSourceBind, skipping empty values.
+ * Models one tab page (folder) inside a folder container. It holds its own child items, found by
+ * ID and kept in an order that can be changed, a pane number, a caption, an auto-selection flag
+ * and data-binding settings. A removed child that is added again gets its old place back.
+ * Changing DataSource or Alias unbinds the old value and binds the new one through DataSourceBind,
+ * skipping empty values.
  * On default initialization it takes a numbered caption and copies FromPane and ToPane from its
  * container, which must already be a TabControlModel. While a data source model is set, the page
  * handles its Notify event, unhooking on delete and rehooking on restore, and forwards each
@@ -39,9 +41,10 @@
         #region Attribute
 
         /// <summary>
-        /// Child models keyed by ID; adding a duplicate ID throws ArgumentException.
-        /// </summary>
-        private Dictionary<string, IBaseModel> m_children;
+        /// Child models keyed by ID and enumerated in page order; adding a duplicate ID throws
+        /// ArgumentException.
+        /// </summary>
+        private OrderedChildren m_children;
 
         [DrataZo.Designer.Core.Model.ModelCustomizeAttribute("Pane", IsSpecific = true, TypeCode = DrataZo.Designer.Core.Model.BoTypeCode.dt_LONG)]
         private int m_iPane;
@@ -76,7 +79,7 @@
 
         public TabPageModel()
         {
-            m_children = new Dictionary<string, IBaseModel>();
+            m_children = new OrderedChildren();
             this.m_type = DrataZo.Designer.FormPackage.Enum.BoFormItemTypes.it_FOLDER;
             // Pane numbering starts at 1 for a new page.
             this.m_iPane = 1; 
@@ -115,8 +118,10 @@
 
             this.CopyTo(target);
 
-            foreach (IVisualModel child in m_children.Values)
-            {
+            // Walks the children in page order, so the copy ends up with the same order.
+            foreach (KeyValuePair<string, IBaseModel> entry in m_children)
+            {
+                IVisualModel child = (IVisualModel)entry.Value;
                 IVisualModel childModel = child.CopyToViewModel(viewModel);
                 childModel.Container = target;
                 if (childModel != null)
@@ -132,6 +137,10 @@
 
         #region ICompositeModel 成员
 
+        /// <summary>
+        /// Yields KeyValuePair&lt;string, IBaseModel&gt; entries in page order. Changing the
+        /// children while enumerating makes the next step throw InvalidOperationException.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return m_children.GetEnumerator();
@@ -139,16 +148,47 @@
 
         /// <summary>
         /// Unlike TabControlModel.AddChild, no unique ID is generated here; the child is stored
-        /// under its ID as given.
+        /// under its ID as given. A new child goes last; a model that was on this page before
+        /// returns to the place it had, even if its ID has changed since.
         /// </summary>
         public void AddChild(IBaseModel model)
         {
             m_children.Add(model.ID, model);
         }
 
+        /// <summary>
+        /// Takes the child off the page but remembers its place, in case the same model is added
+        /// again. An unknown ID is ignored.
+        /// </summary>
         public void RemoveChild(string modelID)
         {
             m_children.Remove(modelID);
+        }
+
+        #endregion
+
+        #region Child Order
+
+        /// <summary>
+        /// Position of a child among the children now on the page, counted from 0, or -1 when no
+        /// child has this ID.
+        /// </summary>
+        public int GetChildIndex(string modelID)
+        {
+            return m_children.IndexOf(modelID);
+        }
+
+        /// <summary>
+        /// Moves a child so that GetChildIndex returns the given index for it afterwards; the
+        /// other children keep their order. Moving it back to its former index undoes the move.
+        /// </summary>
+        /// <returns>false when no child has this ID</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below the number of children now on the page.
+        /// </exception>
+        public bool MoveChild(string modelID, int index)
+        {
+            return m_children.Move(modelID, index);
         }
 
         #endregion
@@ -423,5 +463,183 @@
         }
         #endregion
 
+        #region Child Storage
+
+        /// <summary>
+        /// One place in the order of the children. It outlives the removal of its child, so the
+        /// same model can return to it.
+        /// </summary>
+        private class ChildSlot
+        {
+            public IBaseModel Model;
+            public bool IsVacant;
+        }
+
+        /// <summary>
+        /// Children found by ID and enumerated in a defined order.
+        /// </summary>
+        private class OrderedChildren
+        {
+            /// <summary>
+            /// Slots of the children now on the page, keyed by ID.
+            /// </summary>
+            private Dictionary<string, ChildSlot> m_occupied;
+
+            /// <summary>
+            /// All slots in page order, including those whose child has been removed.
+            /// </summary>
+            private List<ChildSlot> m_slots;
+
+            /// <summary>
+            /// Only the children now on the page, in the same order as m_slots.
+            /// </summary>
+            private List<KeyValuePair<string, IBaseModel>> m_present;
+
+            public OrderedChildren()
+            {
+                m_occupied = new Dictionary<string, ChildSlot>();
+                m_slots = new List<ChildSlot>();
+                m_present = new List<KeyValuePair<string, IBaseModel>>();
+            }
+
+            public List<KeyValuePair<string, IBaseModel>>.Enumerator GetEnumerator()
+            {
+                return m_present.GetEnumerator();
+            }
+
+            public void Add(string id, IBaseModel model)
+            {
+                ChildSlot slot = FindVacantSlot(model);
+                bool isNew = (slot == null);
+                if (isNew)
+                {
+                    slot = new ChildSlot();
+                    slot.Model = model;
+                }
+
+                // Throws for a duplicate ID, so it comes before any change to the order.
+                m_occupied.Add(id, slot);
+
+                if (isNew)
+                {
+                    m_slots.Add(slot);
+                }
+                slot.IsVacant = false;
+                m_present.Insert(CountPresentBefore(slot), new KeyValuePair<string, IBaseModel>(id, model));
+            }
+
+            public void Remove(string id)
+            {
+                ChildSlot slot;
+                if (!m_occupied.TryGetValue(id, out slot))
+                {
+                    return;
+                }
+
+                m_present.RemoveAt(CountPresentBefore(slot));
+                m_occupied.Remove(id);
+                slot.IsVacant = true;
+            }
+
+            public int IndexOf(string id)
+            {
+                ChildSlot slot;
+                return m_occupied.TryGetValue(id, out slot) ? CountPresentBefore(slot) : -1;
+            }
+
+            public bool Move(string id, int index)
+            {
+                ChildSlot slot;
+                if (!m_occupied.TryGetValue(id, out slot))
+                {
+                    return false;
+                }
+                if (index < 0 || index >= m_present.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                int oldIndex = CountPresentBefore(slot);
+                if (oldIndex == index)
+                {
+                    return true;
+                }
+
+                // The vacant slots behind a child travel with it. That makes the opposite move an
+                // exact inverse, so a child restored after both still finds its right neighbours.
+                int start = m_slots.IndexOf(slot);
+                int length = 1;
+                while (start + length < m_slots.Count && m_slots[start + length].IsVacant)
+                {
+                    length++;
+                }
+                List<ChildSlot> block = m_slots.GetRange(start, length);
+                m_slots.RemoveRange(start, length);
+                m_slots.InsertRange(FindSlotPosition(index), block);
+
+                KeyValuePair<string, IBaseModel> entry = m_present[oldIndex];
+                m_present.RemoveAt(oldIndex);
+                m_present.Insert(index, entry);
+                return true;
+            }
+
+            /// <summary>
+            /// Compares models and not IDs: a new child that reuses the ID of a removed one must
+            /// not take over its place.
+            /// </summary>
+            private ChildSlot FindVacantSlot(IBaseModel model)
+            {
+                foreach (ChildSlot slot in m_slots)
+                {
+                    if (slot.IsVacant && object.ReferenceEquals(slot.Model, model))
+                    {
+                        return slot;
+                    }
+                }
+                return null;
+            }
+
+            private int CountPresentBefore(ChildSlot target)
+            {
+                int count = 0;
+                foreach (ChildSlot slot in m_slots)
+                {
+                    if (slot == target)
+                    {
+                        break;
+                    }
+                    if (!slot.IsVacant)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Position in m_slots of the present child with the given index, or the end of the
+            /// list when there are only that many present children.
+            /// </summary>
+            private int FindSlotPosition(int index)
+            {
+                int count = 0;
+                for (int i = 0; i < m_slots.Count; i++)
+                {
+                    if (m_slots[i].IsVacant)
+                    {
+                        continue;
+                    }
+                    if (count == index)
+                    {
+                        return i;
+                    }
+                    count++;
+                }
+                return m_slots.Count;
+            }
+        }
+
+        #endregion
+
     }
 }
